The bonus round spells out the same rules several times over. Each multiplier row has its own oddly named counter and its own copy of the light-up and finish check. Fetching and applying artwork is repeated for every background, and revealing a multiplier is written once for a click and again for the end of the round. The end reveal is also correct only because the click count has not yet moved on. Please give each of these rules a single home, so a row or reveal can be changed safely. Players must see exactly the same round as today.

The round has three rules worth naming: how an image gets from the mission's pack onto a sprite, how the next multiplier is revealed in a slot, and how a Title row gains a light and finishes the game. At present none of them lives in one place. InitBG repeats the image steps for each background, OnClickGoto and GameEnd each carry their own reveal, and the row rule exists as three switch cases that differ only in a counter and a Title index.

The row cases are the easiest to get wrong. The x2 case uses bule with Title[0], x3 uses green with Title[1], and x5 uses red with Title[2]. The colour names say nothing about which multiplier they count. Each counter also starts at 1 and is compared with 4, so the plain rule of three lights ends the round has to be worked out from the start value, the child name and the comparison together.

The second problem is the hidden link between OnClickGoto and GameEnd. The click handler calls GameEnd from inside the switch and only afterwards runs Num++. So when GameEnd starts, Num still points at the entry the player has just seen, and GameEnd makes up for that with ++Num. Anyone who moves the increment above the switch, which looks harmless, makes the end reveal skip an entry and probably run off the end of the table.

I want Num to have one meaning at all times: the number of multipliers already shown, which is also the index of the next one. RevealNext therefore reads the entry at Num, puts its image on the slot, shows it, and advances Num as its last step. OnClickGoto and GameEnd both go through it, and neither touches the index itself. The comment on Num says icons opened, which is too narrow once the end reveal advances it in the same way, so I reword it.

Take a table that starts 2, 3, 2, 5, 2. Under the present code the clicks take bule from 1 to 2, 3 and finally 4, while green and red each reach 2. On the fifth click Num is 4 when GameEnd begins, and the first ++Num gives 5, so the first unopened slot shows entry 5. With the new code the x2 row count goes 1, 2, 3, the fifth RevealNext leaves Num at 5 before GameEnd runs, and the first unopened slot again shows entry 5. The children lit in Title[0] are "1", "2" and "3" both ways.

A shorter round, 5, 5, 5, checks the other end. Today red goes from 1 to 4 in three clicks, GameEnd begins with Num at 2, and the first unopened slot takes entry 3. In the new form the x5 row count reaches 3, Num is already 3, and entry 3 is used. The last slot gets the same entry too, because both versions advance by one per unopened slot from the same first index.

For the rows I choose a small table of multiplier names in the same order as Title, next to an array of lit counts and a constant for the row length. LightRow finds the multiplier in the table, raises its count, lights the child with that number, and reports whether the row is now full. Counting lit children from zero lets the count be the child's name directly, so the offset of one disappears and the finishing test compares with 3, the number a reader would expect.

I considered keeping the switch and only renaming the counters, but the light-up and finish check would still exist three times. I also considered hanging the multiplier on each Title object in the scene. That would need scene data to change alongside the code, and a missed assignment would surface only at run time. The order of Title is already fixed by the indices 0, 1 and 2 in the switch, so a table in the class states an assumption that exists today and needs nothing new from the scene.

A multiplier with no matching row deserves care. The present switch has no default case, so something like x4 is shown on the slot, lights nothing and does not end the round. LightRow returns false when the lookup fails, which keeps that outcome. Throwing there would be a new behaviour that nobody asked for, and a bonus round is a poor place to discover it.

For images I split loading from applying instead of writing one helper that does both. InitBG fetches the MiniGameIcon texture once and gives it to every Main icon, and a combined helper called in that loop would look it up once per icon. With LoadMissionTexture and SetSpriteImage apart, the single lookup stays. Resizing also stays with the callers, because BG, the icons and the revealed multipliers are made pixel perfect while the x2bg, x3bg and x5bg sprites are not. Folding it in would either change those three or need a flag.

The order of work inside a click stays close to what it is. The slot is recorded in HasOpen before the reveal, the fade on the clicked icon still starts after the multiplier becomes active, and GameEnd still runs within the same click. In GameEnd the multiplier now becomes active just before the icon's collider and fade are handled instead of just after. Both happen within one call, so the player should see no difference.

I leave the fading and the collider handling outside RevealNext. The click handler works on the object it is given, while GameEnd works on Main[i]. Those are probably the same objects for a given slot, but that pairing rests on how the scene is wired. Making the helper fetch the icon from Main would quietly turn it into a requirement, so it only deals with the Multiple side, which both callers already address by slot.

The public arrays keep their names and types. A popup test finds the MoveBarMinigame object and reads Multiple from this component, and that access works as before. Start still renames the Multiple objects by position from the same table, so any name that test relies on is unaffected. Only the comment there needs a touch, since RevealNext is now the method that reads the table in click order.

A test should pin the five-click example: which children of each Title row are active after every click, that the round ends on the fifth and not the fourth, and that the remaining slots show entries 5 onwards in slot order. A second case with 5, 5, 5 guards the link between the multiplier and its row, since a wrong order in the table would light Title[0] or Title[1] instead of Title[2]. A third, with a multiplier that has no row, should show the image and light nothing.

@@ -24,7 +24,7 @@
     public UILabel WinNumLab;
 
     /// <summary>
-    /// Counts the icons opened so far. It is also the index into TopCollectMinigame of the next
+    /// Counts the multipliers shown so far. It is also the index into TopCollectMinigame of the next
     /// multiplier to reveal.
     /// </summary>
     int Num = 0;
@@ -37,10 +37,20 @@
     List<int> HasOpen = new List<int>();
 
     /// <summary>
-    /// One counter per Title row, each starting at 1. The value is the name of the next child to
-    /// light, so a counter reaching 4 means three matches in that row.
-    /// </summary>
-    int red = 1, green = 1, bule = 1;
+    /// The multipliers that own a Title row, in the same order as Title.
+    /// </summary>
+    static readonly string[] RowMultiples = { "x2", "x3", "x5" };
+
+    /// <summary>
+    /// Lights needed to complete a row, which ends the game.
+    /// </summary>
+    const int RowLength = 3;
+
+    /// <summary>
+    /// Number of lit children in each Title row. The children are named "1" to "3" and light in
+    /// that order.
+    /// </summary>
+    int[] RowLit = new int[RowMultiples.Length];
 
     void Start()
     {
@@ -48,7 +58,7 @@
         InitBG();
         for (int i = 0; i < Multiple.Length; i++)
         {
-            // Renames each Multiple object by position, using the same table that OnClickGoto
+            // Renames each Multiple object by position, using the same table that RevealNext
             // reads in click order.
             Multiple[i].GetComponent<UISprite>().name = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[i];
         }
@@ -58,37 +68,66 @@
     void InitBG()
     {
 
-        string mission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-
-        string CustomControlName_BG = "MiniGamebg";
-        Texture2D BG_texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, CustomControlName_BG);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BG, CustomControlName_BG, BG_texture, "AllPngWH", string.Empty);
+        SetSpriteImage(BG, "MiniGamebg", LoadMissionTexture("MiniGamebg"));
         BG.MakePixelPerfect();
 
-
-        string CustomControlName_x2bg = "x2bg";
-        BG_texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, CustomControlName_x2bg);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(x2bgBG, CustomControlName_x2bg, BG_texture, "AllPngWH", string.Empty);
-
-        string CustomControlName_x3bg = "x3bg";
-        BG_texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, CustomControlName_x3bg);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(x3bgBG, CustomControlName_x3bg, BG_texture, "AllPngWH", string.Empty);
-
-        string CustomControlName_x5bg = "x5bg";
-        BG_texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, CustomControlName_x5bg);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(x5bgBG, CustomControlName_x5bg, BG_texture, "AllPngWH", string.Empty);
-
-        string CustomControlName_MiniGameIcon = "MiniGameIcon";
-        BG_texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, CustomControlName_MiniGameIcon);
+        SetSpriteImage(x2bgBG, "x2bg", LoadMissionTexture("x2bg"));
+        SetSpriteImage(x3bgBG, "x3bg", LoadMissionTexture("x3bg"));
+        SetSpriteImage(x5bgBG, "x5bg", LoadMissionTexture("x5bg"));
+
+        Texture2D icon_tex = LoadMissionTexture("MiniGameIcon");
         // Every Main icon gets the same MiniGameIcon texture and is resized to its pixel size.
         for (int i = 0; i < Main.Length; i++)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Main[i].GetComponent<UISprite>(), CustomControlName_MiniGameIcon, BG_texture, "AllPngWH", string.Empty);
+            SetSpriteImage(Main[i].GetComponent<UISprite>(), "MiniGameIcon", icon_tex);
             Main[i].GetComponent<UISprite>().MakePixelPerfect();
         }
 
 
     }
+
+    Texture2D LoadMissionTexture(string imageName)
+    {
+        string mission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        return m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, imageName);
+    }
+
+    void SetSpriteImage(UISprite sprite, string imageName, Texture2D texture)
+    {
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(sprite, imageName, texture, "AllPngWH", string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the next multiplier of TopCollectMinigame in the given zero-based slot, moves Num past
+    /// it and returns its name, such as "x2".
+    /// </summary>
+    string RevealNext(int slot)
+    {
+        string multiple = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[Num];
+        UISprite sprite = Multiple[slot].GetComponent<UISprite>();
+        SetSpriteImage(sprite, multiple, LoadMissionTexture(multiple));
+        sprite.MakePixelPerfect();
+        Multiple[slot].SetActive(true);
+        Num++;
+        return multiple;
+    }
+
+    /// <summary>
+    /// Lights the next child in the multiplier's Title row and returns true when that completes the
+    /// row. A multiplier without a row lights nothing.
+    /// </summary>
+    bool LightRow(string multiple)
+    {
+        int row = System.Array.IndexOf(RowMultiples, multiple);
+        if (row < 0)
+        {
+            return false;
+        }
+        RowLit[row]++;
+        Title[row].transform.FindChild(RowLit[row].ToString()).gameObject.SetActive(true);
+        return RowLit[row] == RowLength;
+    }
+
     #region EventHandler 成员
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -128,66 +167,29 @@
         HasOpen.Add(index - 1);
         // The multiplier depends only on how many icons were opened before, not on which icon was
         // clicked.
-        string multiple = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[Num];
-        string mission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-
-        Texture2D icon_tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, multiple);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Multiple[index - 1].GetComponent<UISprite>(), multiple, icon_tex, "AllPngWH", string.Empty);
-        Multiple[index - 1].GetComponent<UISprite>().MakePixelPerfect();
-        Multiple[index - 1].SetActive(true);
+        string multiple = RevealNext(index - 1);
         indexObj.GetComponent<TweenAlpha>().enabled = true;
 
         // Example: if the table starts 2, 3, 2, 5, 2, then the x2 reveals light children "1", "2"
-        // and "3" of Title[0]. That raises bule to 4 on the fifth click, which ends the game.
-        switch (multiple)
-        {
-            case "x2":
-                Title[0].transform.FindChild(bule.ToString()).gameObject.SetActive(true);
-                bule++;
-                if (bule == 4)
-                {
-                    GameEnd();
-                }
-                break;
-            case "x3":
-                Title[1].transform.FindChild(green.ToString()).gameObject.SetActive(true);
-                green++;
-                if (green == 4)
-                {
-                    GameEnd();
-                }
-                break;
-            case "x5":
-                Title[2].transform.FindChild(red.ToString()).gameObject.SetActive(true);
-                red++;
-                if (red == 4)
-                {
-                    GameEnd();
-                }
-                break;
-        }
-        Num++;
+        // and "3" of Title[0]. The fifth click completes that row, which ends the game.
+        if (LightRow(multiple))
+        {
+            GameEnd();
+        }
     }
 
     void GameEnd()
     {
-        string mission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        string multiple = string.Empty;
         for (int i = 0; i < Multiple.Length;i++ )
         {
             if (!HasOpen.Contains(i))
             {
-                // GameEnd runs before OnClickGoto's Num++, so Num still points at the entry just
-                // shown, and the pre-increment takes the next unused one. After five clicks, Num
-                // is 4 here, so the first unopened slot shows entry 5.
-                multiple = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[++Num];
-                Texture2D icon_tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(mission, multiple);
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Multiple[i].GetComponent<UISprite>(), multiple, icon_tex, "AllPngWH", string.Empty);
-                Multiple[i].GetComponent<UISprite>().MakePixelPerfect();
+                // Num is already past the entry shown by the last click. After five clicks, Num is
+                // 5 here, so the first unopened slot shows entry 5.
+                RevealNext(i);
 
                 Main[i].GetComponent<BoxCollider>().enabled = false;
                 Main[i].GetComponent<TweenAlpha>().enabled = true;
-                Multiple[i].SetActive(true);
             }
         }
         // The tween is played backwards to shrink the view. The 2.2-second delay lets that
